When a module declares several dependencies with DependsOn and more than one of them is not loaded, the verification stops at the first missing module. The error names only that one, so fixing a misconfigured injector becomes a loop of load, fail, add one module, and repeat. Verification should report every missing dependency in a single error, with each module's stated reason, in declaration order. Code that catches the error should also be able to see which modules were missing. The one-missing-module case must keep its current message word for word.

Today VerifyRequiredModulesAreLoaded walks the recorded Dependencies and throws a DependencyError as soon as Injector.IsLoaded returns false. The comment inside the loop already admits that other missing modules go unreported. The cause is structural rather than accidental: DependencyError can only describe one required module, so the loop has nothing to hand the rest to. Fixing the loop alone is not enough. The error type has to be able to carry a list.

Take a module X that declares CoreModule for "logging" and UsersModule for "accounts", with neither loaded. The current code produces "X could not be loaded because it is depending on CoreModule which has not been loaded yet! X requires CoreModule to be loaded for "logging"!" and never mentions UsersModule. After the change the message reads "X could not be loaded because it is depending on CoreModule, UsersModule which have not been loaded yet! X requires CoreModule to be loaded for "logging"! X requires UsersModule to be loaded for "accounts"!". If only CoreModule is missing, the new message is identical to today's, because the list holds one name and the verb stays "has".

I keep the existing DependencyError(INinjectModule, Type, string) constructor. Other modules call it directly, for example DroidBackgroundingModule with two arguments, and those calls must keep compiling and keep producing the same text. That constructor now chains into a new one that takes an IList of KeyValuePair<Type, string>. Each pair holds a required module and its optional reason. ModuleDependency is a private struct nested in BaseModule, so it cannot appear in a public constructor of DependencyError. Making it public would expose an internal detail of the base class, while KeyValuePair comes from System.Collections.Generic, which the file already imports. The two overloads cannot be confused: a Type argument and an IList argument never bind to the same call.

The error also gains a MissingModules property. It lists the distinct missing types in declaration order, so a catch block or a test can inspect the result without parsing the message. I deduplicate by Type, not by name, so two unrelated classes that share a short name are both kept. The message builds its name list from those distinct types. If a module calls DependsOn twice for the same module with different reasons, the module is named once in the opening sentence, and each reason still gets its own "requires … for" sentence. Both reasons are useful, so dropping either would lose information. As before, a null reason adds no sentence.

Another approach would be to keep the first-failure throw and attach the remaining misses as inner exceptions or data entries. That splits one configuration mistake across several objects and leaves the message misleading. Collecting all misses into a list and throwing once is simpler, and it matches what the comment already says is missing. VerifyRequiredModulesAreLoaded now gathers every miss and throws only when the list is non-empty. The loop comment changes from describing the limitation to describing the new behaviour, and the header comment at the top changes the same way.

There is one edge case. If an external caller passes an empty list to the new constructor, the message has a blank module list. BaseModule never does this, because it only throws when something is missing. Subclasses that override VerifyRequiredModulesAreLoaded and call base first, as DroidBackgroundingModule does, still get the base check. After that their own hand-written checks run as before, stopping at their first failure. That behaviour is theirs to change later.

The GenerateMessage doc comment gets a second example for the multi-module wording. The old single-module example stays accurate, so I keep it.

Tests should cover three cases. With a single unmet dependency, Assert.Throws<DependencyError> should still see the exact current message, which protects the existing InjectorTests expectation. With two unmet dependencies, the message should list both names in declaration order, separated by a comma, with the plural verb and one reason sentence per module, and MissingModules should contain both types in that order. With one of two dependencies loaded, only the other should appear. A duplicate DependsOn of the same module should yield one entry in MissingModules.

@@ -1,7 +1,7 @@
 /*
  * Lets Ninject modules declare the modules they need. Subclass constructors call DependsOn, and
- * VerifyRequiredModulesAreLoaded throws a DependencyError for a recorded module that Injector
- * reports as not loaded.
+ * VerifyRequiredModulesAreLoaded throws a single DependencyError naming every recorded module that
+ * Injector reports as not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,17 @@
 
         public override void VerifyRequiredModulesAreLoaded()
         {
+            var missing = new List<KeyValuePair<Type, string>>();
             foreach (var dep in Dependencies)
             {
-                // Checks run in declaration order and stop at the first missing module, so other
-                // missing modules go unreported in that error.
+                // Every declared dependency is checked so one error can name all modules that
+                // still have to be loaded, in declaration order.
                 if (!Injector.IsLoaded(dep.RequiredModule))
-                    throw new DependencyError(this, dep.RequiredModule, dep.NeededFor);
+                    missing.Add(new KeyValuePair<Type, string>(dep.RequiredModule, dep.NeededFor));
             }
+
+            if (missing.Count > 0)
+                throw new DependencyError(this, missing);
         }
 
         private struct ModuleDependency
@@ -50,19 +54,45 @@
 
     public class DependencyError : BaseError
     {
+        /// <summary>
+        /// The distinct modules that were found missing, in the order they were declared.
+        /// </summary>
+        public IReadOnlyList<Type> MissingModules { get; }
+
         public DependencyError(INinjectModule dependentModule, Type requiredModule, string neededFor = null) 
-            : base(GenerateMessage(dependentModule.GetType(), requiredModule, neededFor)) { }
+            : this(dependentModule, new[] { new KeyValuePair<Type, string>(requiredModule, neededFor) }) { }
+
+        public DependencyError(INinjectModule dependentModule, IList<KeyValuePair<Type, string>> missingModules)
+            : base(GenerateMessage(dependentModule.GetType(), missingModules))
+        {
+            MissingModules = DistinctTypes(missingModules);
+        }
 
         /// <summary>
         /// Example: module X needing CoreModule for logging yields "X could not be loaded because
         /// it is depending on CoreModule which has not been loaded yet! X requires CoreModule to be
-        /// loaded for "logging"!".
+        /// loaded for "logging"!". With UsersModule also missing for accounts, the opening sentence
+        /// becomes "... depending on CoreModule, UsersModule which have not been loaded yet!" and a
+        /// "requires" sentence follows for each module that has a reason.
         /// </summary>
-        private static string GenerateMessage(Type dependantModule, Type requiredModule, string neededFor = null)
+        private static string GenerateMessage(Type dependantModule, IList<KeyValuePair<Type, string>> missingModules)
         {
-            var message = $"{dependantModule.Name} could not be loaded because it is depending on {requiredModule.Name} which has not been loaded yet!";
-            if (neededFor != null) message += $" {dependantModule.Name} requires {requiredModule.Name} to be loaded for \"{neededFor}\"!";
+            var names = new List<string>();
+            foreach (var type in DistinctTypes(missingModules)) names.Add(type.Name);
+
+            var verb = names.Count == 1 ? "has" : "have";
+            var message = $"{dependantModule.Name} could not be loaded because it is depending on {string.Join(", ", names)} which {verb} not been loaded yet!";
+            foreach (var missing in missingModules)
+                if (missing.Value != null) message += $" {dependantModule.Name} requires {missing.Key.Name} to be loaded for \"{missing.Value}\"!";
             return message;
+        }
+
+        private static List<Type> DistinctTypes(IList<KeyValuePair<Type, string>> missingModules)
+        {
+            var types = new List<Type>();
+            foreach (var missing in missingModules)
+                if (!types.Contains(missing.Key)) types.Add(missing.Key);
+            return types;
         }
     }
 }
